The blur works in temporary textures whose shape comes only from the fixed SampleRadio setting, whatever the camera renders. With the default values that shape is a tall one, so a landscape or 4:3 image is squeezed unevenly and the blur comes out coarser along one axis than the other. Please add an inspector option that gives the temporaries the same proportions as the camera's image, while SampleRadio still sets the overall resolution and downsample still halves it. It should be off by default, so that existing scenes keep exactly the texture sizes they have now.

The size of the working textures is decided once per OnRenderImage call, from SampleRadio and downsample alone. sourceTexture supplies its format but not its width or height. Whatever the camera renders, the image is therefore squeezed into one fixed shape, and only the final size of the result depends on the destination.

That fixed shape is also less obvious than the names suggest. renderWidth is taken from SampleRadio.x and renderHeight from SampleRadio.y, but all three GetTemporary calls pass renderHeight first, and the first parameter of GetTemporary is the width. With the default (360, 201) and downsample 1, the locals are 180 and 100, and the texture is 100 wide and 180 tall. That suits a portrait image of roughly 9:16, which is probably what the defaults were tuned for.

For a 1920x1080 source the same 100x180 texture is a poor fit. Each texel covers 19.2 source pixels across but only 6 down, so detail is lost about three times as fast horizontally. The blur passes probably step in texels, which would stretch the smear the same way. Typing swapped values into SampleRadio helps for one known shape, but not for a window that is resized or a device that rotates, so the shape has to come from the source at render time.

I considered simply using the source size shifted by downsample. That gets the proportions right, but it discards SampleRadio and makes the cost grow with the screen: 1920x1080 at downsample 1 would mean 960x540 temporaries where there are 100x180 now. I prefer to keep SampleRadio as the resolution budget. Its larger value goes along the longer side of the source, and the other side follows from the aspect. For the same 1920x1080 source the scale is 360 / 1920 = 0.1875, which gives 360 and 202.5. The latter rounds to 202, and one downsample step leaves 180x101. Each texel then covers about 10.7 source pixels in both directions, for nearly the same number of texels as before.

The option has to be a serialized public field that starts as false, matchSourceAspect, next to SampleRadio. I do not want to correct the swapped order for everyone, because scenes tuned for portrait would suddenly get a landscape texture. Instead I let renderWidth and renderHeight mean what they say: with the option off, the width comes from SampleRadio.y and the height from SampleRadio.x, and the GetTemporary calls take them in the normal order. The default still yields 100x180. All three calls have to change together, otherwise the textures inside the loop would be transposed relative to the first one.

Portrait sources need no special case, since the scale is based on the longer side whichever it is. A 1080x1920 source gives 101x180, almost what the fixed setting gives today. A 1440x1080 source has a scale of 0.25 and ends at 180x135. Because the size is computed on every render, a change of resolution or orientation is picked up on the next frame without any cached state.

Very elongated sources do need care. A 1920x8 source scales to a height of 1.5, which rounds to 2, and two downsample steps shift that to 0, which is not a usable texture size. I clamp both sides to at least 1 after the shift when the option is on. I leave the fixed path without a clamp so that its arithmetic stays as it is. Rounding rather than truncating also matters, since a scale that is not exact in floating point could otherwise drop the long side from 360 to 359.

A test should pin down the sizes rather than the pixels. With the option off, the defaults must give 100x180 for any source. With it on, 1920x1080, 1080x1920 and 1440x1080 should give 180x101, 101x180 and 180x135, and the 1920x8 strip at downsample 2 should give 90x1. I would also look at a landscape scene with drawPass at 2, to confirm that the textures made in the loop have the same shape as the first one.

@@ -26,7 +26,13 @@
 
     public Shader blurShader;
 
+    // Resolution of the blur before downsample: x is the height and y the width, unless
+    // matchSourceAspect is on.
     public Vector2 SampleRadio = new Vector2(360, 201);
+
+    // Shapes the blur textures like the camera's image. Only the larger SampleRadio value is then
+    // used, as the length of the longer side.
+    public bool matchSourceAspect = false;
 
     private Material curMaterial;
 
@@ -61,12 +67,28 @@
         curMaterial.SetVector("_Parameter", new Vector4(blurSize, 0.0f, 0.0f, 0.0f));
         sourceTexture.filterMode = FilterMode.Bilinear;
 
-        // Each downsample step halves the size: with the default (360, 201) and downsample 1, this
-        // gives 180 and 100.
-        int renderWidth = (int)SampleRadio.x >> downsample;
-        int renderHeight = (int)SampleRadio.y >> downsample;
+        // Each downsample step halves the size.
+        int renderWidth;
+        int renderHeight;
+        if (matchSourceAspect)
+        {
+            // With the default (360, 201) and downsample 1, a 1920x1080 source gives 180x101 and a
+            // 1080x1920 source gives 101x180.
+            float longSide = Mathf.Max(SampleRadio.x, SampleRadio.y);
+            float scale = longSide / Mathf.Max(sourceTexture.width, sourceTexture.height);
 
-        RenderTexture rt = RenderTexture.GetTemporary(renderHeight, renderWidth, 0, sourceTexture.format);
+            // The short side of a very elongated source can shift down to 0, so keep at least 1.
+            renderWidth = Mathf.Max(1, Mathf.RoundToInt(sourceTexture.width * scale) >> downsample);
+            renderHeight = Mathf.Max(1, Mathf.RoundToInt(sourceTexture.height * scale) >> downsample);
+        }
+        else
+        {
+            // With the default (360, 201) and downsample 1, this gives 100x180 for any source.
+            renderWidth = (int)SampleRadio.y >> downsample;
+            renderHeight = (int)SampleRadio.x >> downsample;
+        }
+
+        RenderTexture rt = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, sourceTexture.format);
         rt.filterMode = FilterMode.Bilinear;
         rt.wrapMode = TextureWrapMode.Repeat;
 
@@ -78,13 +100,13 @@
         {
             curMaterial.SetVector("_Parameter", new Vector4(blurSize, 0.0f, 0.0f, 0.0f));
 
-            RenderTexture rt1 = RenderTexture.GetTemporary(renderHeight, renderWidth, 0, sourceTexture.format);
+            RenderTexture rt1 = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, sourceTexture.format);
             rt1.filterMode = FilterMode.Bilinear;
             Graphics.Blit(rt, rt1, curMaterial, 1);
             RenderTexture.ReleaseTemporary(rt);
             rt = rt1;
 
-            rt1 = RenderTexture.GetTemporary(renderHeight, renderWidth, 0, sourceTexture.format);
+            rt1 = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, sourceTexture.format);
             rt1.filterMode = FilterMode.Bilinear;
             Graphics.Blit(rt, rt1, curMaterial, 2);
             RenderTexture.ReleaseTemporary(rt);
